Downloading raw data files through a data center is fragile. One dropped connection in the middle of a large observation file fails the whole file, and the next run starts again from zero. A connection the server closes early without an error is taken as a finished download, so a truncated file is reported as a success. A failed or cancelled download also leaves its partial file on disk. Interrupted transfers should be picked up where they stopped, with a few tries before giving up. Short files should not count as complete. Leftover partial files should be removed.

Today `Download` makes a single request for the file, opens the local file with `File.Create` and copies the response stream into it in 16384-byte blocks. Before each block it asks the progress report whether the user cancelled. Any `WebException` or `IOException` ends the download. The code closes the response if there is one, raises `DownloadingFileError` with `DownloadFailed` and returns `ServerError`. A stream that simply ends is treated as success. The method never looks at how many bytes arrived compared with what the server announced.

That gives three weaknesses, and all of them come from the one-shot design. First, a transient failure such as a reset connection or a read that runs into `requestTimeout` throws away every byte already received. For daily observation files on a slow FTP server, that is the expensive case. Second, the loop `while(count > 0)` ends the same way whether the server sent the whole file or closed the data connection early. The method then returns `Success` for a truncated archive, and the failure only shows up later, probably when decompression chokes on it. Third, on both the exception path and the cancel path the `FileStream` is disposed but the half-written `localFile` stays where it is.

The fix I want is a retry loop in `Download` around a single-attempt helper, `Transfer`. The helper resumes from the bytes already on disk. It tells the loop whether the user cancelled and whether the file is complete. The byte count is passed by `ref`, so progress made before an exception is still known to the loop. The helper writes `received` as it goes, and because `ref` aliases the caller's variable, that count survives a throw. I considered putting the resume offset into `CreateRequest` as an extra parameter. But `Probe` calls `CreateRequest` for listings and HEAD requests, where an offset means nothing. So the range handling stays local to the download attempt, which still uses `CreateRequest` for timeouts and binary mode.

Resuming over HTTP means calling `AddRange(received)` on the `HttpWebRequest`. Over FTP it means setting `ContentOffset`, which the framework sends as a restart offset. Both are plain protocol features, so nothing a server expects changes for a first attempt. A first attempt has `received` at 0, so it sends exactly the same request as today. A server may ignore the range and answer 200 instead of 206. In that case the body is the whole file again, so the attempt treats its offset as 0 and rewrites from the start. The local file is opened with `OpenOrCreate`, truncated to the offset with `SetLength` and positioned at its end. For offset 0 that behaves like `File.Create`. For a resume it drops any bytes past the last block counted in `received`, which guards against a write that half-succeeded before throwing.

Deciding completeness needs a total. For a fresh attempt I keep the existing rule: the response's `ContentLength` when positive, otherwise `file.FileSize` from the query. For a resumed HTTP attempt, `ContentLength` is the length of the remaining range, so the total is the offset plus that length. For a resumed FTP attempt I do not trust what `ContentLength` means after a restart offset, so the total comes from `file.FileSize`, which `Probe` took from the directory listing. An attempt is complete when the total is unknown (-1 or 0) or when `received` reaches it. When the size is unknown, the new code cannot do better than today and accepts whatever arrived.

Errors come in two kinds. A `WebException` with no response is a broken or timed-out connection. Resuming from the current count is the right move there. A `WebException` that carries a response means the server answered and refused. Examples are a 416 because the range is past the end, an FTP server that does not support restart offsets, or the file being gone. For these I close the response through `IsMissing`, which already does that. If the file is missing I stop at once, because three tries at a 404 only waste time. Otherwise I reset `received` to 0, so the next try asks for the whole file and does not keep repeating a refused resume. `IOException` keeps its present meaning and counts as a failed attempt. That also covers a local file that cannot be written. Retrying that is pointless but harmless, costing two short waits before the same `DownloadFailed` report as today.

The retry limit and the pause are two constants next to `requestTimeout`: three attempts and 2000 milliseconds between them. The pause needs `Thread.Sleep`, so `System.Threading` joins the usings. `Download` already blocks its caller for as long as the transfer takes, so a short sleep in the same thread fits its contract. A user who cancels during a transfer is still noticed at the next block through `report.Raise`. A cancel during the sleep is noticed when the next attempt starts reading, which comes one pause and the wait for the server's answer to the new request later.

What callers see: `Download` keeps its signature and its three outcomes. `Success` now only comes with a file that has the announced size. `ServerError` comes after the last attempt or right away for a missing file, with exactly one `DownloadingFileError` per failed download as before, not one per attempt. `Cancelled` is still returned when `report.Raise` says so. In the two failure outcomes the partial local file is now deleted. The session code decompresses `localFile` only after a successful download, so it probably never relied on the leftover. That is the one difference a caller can notice on disk. The deletion lives in `DeletePartial`, which ignores `IOException` and `UnauthorizedAccessException`, so a locked file cannot turn a clean failure into an exception.

Progress reporting: each attempt builds its own `WebProgressReport` with the attempt's total and starts raising from the offset. A resumed download therefore probably shows its bar continuing from where it stopped rather than from zero. Since the report is built the same way as today, with `OnDownloadingFile`, the `Downloading` step, the file name and a total, the events keep their shape.

Take a 4,000,000-byte observation file over HTTP, where the connection resets after 3,000,000 bytes and an `IOException` escapes `input.Read`. Today that raises `DownloadFailed`, returns `ServerError` and leaves a 3,000,000-byte file. With the new lines, `received` is 3,000,000 when the exception reaches the loop. After 2000 ms the second attempt asks for bytes from 3,000,000. The server answers 206 with a `ContentLength` of 1,000,000, so the total is 4,000,000. The file is opened, trimmed to 3,000,000 and appended to. When the stream ends, `received` is 4,000,000 and the call returns `Success`.

Now take an FTP server that closes the data connection cleanly after 2,500,000 bytes of a file the listing gave as 4,000,000. Today the loop ends on a zero read and returns `Success` with a truncated file. With the new lines the attempt reports it is not complete, since 2,500,000 is below 4,000,000, and no exception is involved. The loop waits and retries with `ContentOffset` 2,500,000. If the server refuses the restart offset, the response-bearing `WebException` resets `received` to 0 and the third attempt fetches the whole file. If that one also falls short, the partial file is deleted and `ServerError` is returned.

The `for` loop in `Download` has no condition. Every exit is a return: success, cancel, a missing file, or the attempt count reaching `downloadAttempts`. The method needs no trailing return. The out parameter `complete` is assigned on both returns of `Transfer`. A throw does not need it assigned, and the caller does not read it in that case.

Tests should pin down several things. Resume sends a range or offset equal to the bytes already written, and the final file is byte-identical to the source. A 200 answer to a range request rewrites from zero and does not append a second copy. A stream that ends short of the announced size is retried and never reported as `Success`. A 404 fails after one attempt with a single error event. Cancelling mid-transfer returns `Cancelled` and leaves no file behind. With an unknown size, the old behaviour of accepting the stream's end is kept.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace WebData {
   //
@@ -12,6 +13,10 @@
   {
     // Milliseconds to wait for a server that does not answer.
     private const int requestTimeout = 20000;
+
+    // Times a download is tried before giving up, and milliseconds to wait between two tries.
+    private const int downloadAttempts = 3;
+    private const int retryDelay = 2000;
 
     public WebRawDataServer()
     {}
@@ -175,6 +180,19 @@
       return missing;
     }
 
+    /// <summary>
+    /// Removes what is left of a download that failed or was cancelled.
+    /// </summary>
+    private static void DeletePartial(string localFile) {
+      try {
+        File.Delete(localFile);
+      }
+      catch(IOException) {
+      }
+      catch(UnauthorizedAccessException) {
+      }
+    }
+
     private static WebRequest CreateRequest(Uri uri, string method) {
       WebRequest request = WebRequest.Create(uri);
       request.Method = method;
@@ -191,35 +209,97 @@
 
     /// <summary>
     /// Downloads a file found by QueryData to localFile, reporting progress through
-    /// DownloadingFile and failures through DownloadingFileError.
+    /// DownloadingFile and failures through DownloadingFileError. A transfer that breaks off or
+    /// ends short of the size the server gave is taken up again where it stopped, up to
+    /// downloadAttempts times. What is left of localFile after a failure or a cancel is deleted.
     /// </summary>
     internal WebRawDataQuery.StatusCode Download(WebRawDataFile file, string localFile) {
       Uri uri = new Uri(new Uri(new Uri(address), file.RemotePath), file.FileName);
-      try {
-        using(WebResponse response = CreateRequest(uri, uri.Scheme == Uri.UriSchemeFtp ? WebRequestMethods.Ftp.DownloadFile : "GET").GetResponse())
+      long received = 0;
+      for(int attempt = 1; ; attempt++) {
+        bool giveUp = false;
+        try {
+          bool complete;
+          if(!Transfer(file, uri, localFile, ref received, out complete)) {
+            DeletePartial(localFile);
+            return WebRawDataQuery.StatusCode.Cancelled;
+          }
+          if(complete) {
+            return WebRawDataQuery.StatusCode.Success;
+          }
+        }
+        catch(Exception e) when (e is WebException || e is IOException) {
+          WebException webError = e as WebException;
+          if(webError != null && webError.Response != null) {
+            // The server turned the request down rather than dropping the connection. A missing
+            // file will not come back, and a server that refuses to go on halfway gets asked for
+            // the whole file next time.
+            giveUp = IsMissing(webError);
+            received = 0;
+          }
+        }
+        if(giveUp || attempt >= downloadAttempts) {
+          DeletePartial(localFile);
+          OnDownloadingFileError(new WebFileDownloadStatus(WebFileDownloadStatus.OperationStep.Downloading, file.FileName, WebFileDownloadStatus.StatusCode.DownloadFailed));
+          return WebRawDataQuery.StatusCode.ServerError;
+        }
+        Thread.Sleep(retryDelay);
+      }
+    }
+
+    /// <summary>
+    /// Makes one try at a download, going on from the received bytes already in localFile.
+    /// Returns false when the download is cancelled; complete tells whether the whole file is in.
+    /// </summary>
+    private bool Transfer(WebRawDataFile file, Uri uri, string localFile, ref long received, out bool complete) {
+      bool ftp = uri.Scheme == Uri.UriSchemeFtp;
+      WebRequest request = CreateRequest(uri, ftp ? WebRequestMethods.Ftp.DownloadFile : "GET");
+      if(received > 0) {
+        if(request is FtpWebRequest) {
+          ((FtpWebRequest)request).ContentOffset = received;
+        }
+        else if(request is HttpWebRequest) {
+          ((HttpWebRequest)request).AddRange(received);
+        }
+      }
+      using(WebResponse response = request.GetResponse()) {
+        long offset = received;
+        if(offset > 0 && response is HttpWebResponse && ((HttpWebResponse)response).StatusCode != HttpStatusCode.PartialContent) {
+          // The server ignored the range and sends the whole file again.
+          offset = 0;
+        }
+        long total;
+        if(offset == 0) {
+          total = response.ContentLength > 0 ? response.ContentLength : file.FileSize;
+        }
+        else if(response is HttpWebResponse && response.ContentLength > 0) {
+          total = offset + response.ContentLength;
+        }
+        else {
+          total = file.FileSize;
+        }
+        received = offset;
         using(Stream input = response.GetResponseStream())
-        using(FileStream output = File.Create(localFile)) {
-          WebProgressReport report = new WebProgressReport(OnDownloadingFile, WebFileDownloadStatus.OperationStep.Downloading, file.FileName, response.ContentLength > 0 ? response.ContentLength : file.FileSize);
+        using(FileStream output = new FileStream(localFile, FileMode.OpenOrCreate, FileAccess.Write)) {
+          output.SetLength(offset);
+          output.Seek(0, SeekOrigin.End);
+          WebProgressReport report = new WebProgressReport(OnDownloadingFile, WebFileDownloadStatus.OperationStep.Downloading, file.FileName, total);
           byte[] buffer = new byte[16384];
-          long received = 0;
           int count;
           do {
             if(report.Raise(received)) {
-              return WebRawDataQuery.StatusCode.Cancelled;
+              complete = false;
+              return false;
             }
             count = input.Read(buffer, 0, buffer.Length);
             output.Write(buffer, 0, count);
             received += count;
           } while(count > 0);
         }
-        return WebRawDataQuery.StatusCode.Success;
-      }
-      catch(Exception e) when (e is WebException || e is IOException) {
-        if(e is WebException && ((WebException)e).Response != null) {
-          ((WebException)e).Response.Close();
-        }
-        OnDownloadingFileError(new WebFileDownloadStatus(WebFileDownloadStatus.OperationStep.Downloading, file.FileName, WebFileDownloadStatus.StatusCode.DownloadFailed));
-        return WebRawDataQuery.StatusCode.ServerError;
+        // A connection closed early ends the stream without an error, so only a file of the
+        // announced size is complete.
+        complete = total <= 0 || received >= total;
+        return true;
       }
     }
 
